Refreshing a question row repeats type conversions that it does not need. For price, payment and delivery questions, the row creator has already been identified by its interface, yet it is converted to that same interface again for every step of the tag update. These are probably among the most frequently edited rows, so the waste recurs with each refresh. Refreshing single-price, price-list, payment-mode, payment-term, delivery-conditions and delivery-execution rows should do less conversion work. The tag contents, the order of the update steps and the handling of mismatched question models must stay exactly as they are.

Each branch tests `rowCreator` against one question interface and then runs three steps on the creator's `Tag`: `UpdateTag`, `UpdateQuestionTag` and the assignment to `Tag.Model`. Every step starts with its own `rowCreator as ...` conversion. The `is` test has just proved the answer, and `rowCreator` is not reassigned inside the branch, so the second and third `as` conversions can only return the same reference as the first. An interface conversion is a runtime type check, so this is repeated work on a path that `RefreshQuestionRow` enters through `UpdateQuestionRow(rowModel)`.

I limit the work to the price, payment and delivery kinds. They carry the commercial terms of a data sheet, so they are probably refreshed often, although that frequency still has to be checked against real use. Position matters too: the delivery-execution test is the last one before the final `else`, and the price-list test comes directly before it. Such a row has already failed the earlier tests before it reaches its own branch, so it should not pay for avoidable conversions on top of that.

The obvious bigger win would be to move these branches towards the front of the chain. The comment above the chain warns against exactly that: a creator that implements more than one interface is handled by the earliest matching branch, so reordering can change which `Tag` gets updated. I can't rule out such creators, so the order stays. What remains is a smaller gain, a constant number of conversions per refreshed row, but it carries no risk of dispatching a row differently.

Inside each of the six branches I convert once, store the result in a local called `questionCreator`, and run the three steps through it. I considered storing the `Tag` instead, which would also save two property reads. That is only equivalent if `UpdateTag` and `UpdateQuestionTag` never cause the creator to return a different `Tag` object. They probably don't, but these lines don't prove it. Holding the creator keeps three separate `Tag` reads, in the same order and at the same moments as today.

A pattern variable in the `if` condition would remove the remaining `as` as well. The surrounding code uses the plain `is` and `as` style throughout, and pattern variables need a newer language version, which I would have to confirm for this project. The local declared with `as` works everywhere and matches the neighbouring lines. Each branch body is its own block, so the same local name can be used in all six without a conflict.

Take a delivery-execution creator with a `DeliveryExecutionQuestionModel` as the question value. Today its branch converts the creator to `IDataSheetDeliveryExecutionQuestionRowCreator` four times, once in the `is` test and three times in the body. Afterwards it does so twice, once in the test and once for the local. In both cases the tag receives `UpdateTag(rowModel)`, then `UpdateQuestionTag` with the typed question, and finally `rowModel` as its `Model`.

Now take a payment-mode creator whose question value is a `PriceListQuestionModel`. The `as PaymentModeQuestionModel` cast gives null today, and that null goes to `UpdateQuestionTag`. The cast on `rowModel.Question.Value` stays where it is, so null is still passed, and still only after `UpdateTag` has run. The new local cannot be null, because the `is` test on the same reference has already succeeded.

The comment above the chain says that each line casts again, which stops being true for these six branches, so it has to describe both forms. A test should drive each of the six kinds with a fake creator and check the call order, the typed question passed on, and that `Tag.Model` is the same instance as `rowModel`. One mismatched question model should confirm the null argument, and a `Tag` getter that counts its reads should still report three.

@@ -43,7 +43,9 @@
             // implements more than one is handled only by the earliest matching branch, so
             // reordering branches can change which Tag gets updated. Every branch repeats the same
             // three steps; only the interface and the question model type differ. Tag has to be
-            // reached through the specific interface, which is why each line casts again. The `as`
+            // reached through the specific interface. The price, payment and delivery branches cast
+            // the creator once and keep it in a local, so the three steps share one conversion; the
+            // other branches cast again on each line. Tag itself is still read at every step. The `as`
             // cast on Question.Value gives null, not an exception, when the value is some other
             // model type. For example, a single-price creator paired with a matrix-choice question
             // passes null to UpdateQuestionTag. Adding a new question kind needs its own branch
@@ -51,9 +53,10 @@
             if (rowCreator is IDataSheetSinglePriceQuestionRowCreator)
             {
                 //Solution to the problem with updating the fields of the ROW
-                (rowCreator as IDataSheetSinglePriceQuestionRowCreator).Tag.UpdateTag(rowModel); //1. Update ROW.TAG
-                (rowCreator as IDataSheetSinglePriceQuestionRowCreator).Tag.UpdateQuestionTag((rowModel.Question.Value as SinglePriceQuestionModel)); //2. Update ROW's Question
-                (rowCreator as IDataSheetSinglePriceQuestionRowCreator).Tag.Model = rowModel;
+                var questionCreator = rowCreator as IDataSheetSinglePriceQuestionRowCreator;
+                questionCreator.Tag.UpdateTag(rowModel); //1. Update ROW.TAG
+                questionCreator.Tag.UpdateQuestionTag((rowModel.Question.Value as SinglePriceQuestionModel)); //2. Update ROW's Question
+                questionCreator.Tag.Model = rowModel;
             }
             else if (rowCreator is IDataSheetMatrixChoiceQuestionRowCreator)
             {
@@ -165,21 +168,24 @@
 			}
 			else if (rowCreator is IDataSheetPaymentModeQuestionRowCreator)
 			{
-				(rowCreator as IDataSheetPaymentModeQuestionRowCreator).Tag.UpdateTag(rowModel);
-				(rowCreator as IDataSheetPaymentModeQuestionRowCreator).Tag.UpdateQuestionTag((rowModel.Question.Value as PaymentModeQuestionModel));
-				(rowCreator as IDataSheetPaymentModeQuestionRowCreator).Tag.Model = rowModel;
+				var questionCreator = rowCreator as IDataSheetPaymentModeQuestionRowCreator;
+				questionCreator.Tag.UpdateTag(rowModel);
+				questionCreator.Tag.UpdateQuestionTag((rowModel.Question.Value as PaymentModeQuestionModel));
+				questionCreator.Tag.Model = rowModel;
 			}
 			else if (rowCreator is IDataSheetPaymentTermQuestionRowCreator)
 			{
-				(rowCreator as IDataSheetPaymentTermQuestionRowCreator).Tag.UpdateTag(rowModel);
-				(rowCreator as IDataSheetPaymentTermQuestionRowCreator).Tag.UpdateQuestionTag((rowModel.Question.Value as PaymentTermQuestionModel));
-				(rowCreator as IDataSheetPaymentTermQuestionRowCreator).Tag.Model = rowModel;
+				var questionCreator = rowCreator as IDataSheetPaymentTermQuestionRowCreator;
+				questionCreator.Tag.UpdateTag(rowModel);
+				questionCreator.Tag.UpdateQuestionTag((rowModel.Question.Value as PaymentTermQuestionModel));
+				questionCreator.Tag.Model = rowModel;
 			}
 			else if (rowCreator is IDataSheetDeliveryConditionsQuestionRowCreator)
 			{
-				(rowCreator as IDataSheetDeliveryConditionsQuestionRowCreator).Tag.UpdateTag(rowModel);
-				(rowCreator as IDataSheetDeliveryConditionsQuestionRowCreator).Tag.UpdateQuestionTag((rowModel.Question.Value as DeliveryConditionsQuestionModel));
-				(rowCreator as IDataSheetDeliveryConditionsQuestionRowCreator).Tag.Model = rowModel;
+				var questionCreator = rowCreator as IDataSheetDeliveryConditionsQuestionRowCreator;
+				questionCreator.Tag.UpdateTag(rowModel);
+				questionCreator.Tag.UpdateQuestionTag((rowModel.Question.Value as DeliveryConditionsQuestionModel));
+				questionCreator.Tag.Model = rowModel;
 			}
 			else if (rowCreator is IDataSheetReplyNotesQuestionRowCreator)
 			{
@@ -189,15 +195,17 @@
 			}
 			else if (rowCreator is IDataSheetPriceListQuestionRowCreator)
 			{
-				(rowCreator as IDataSheetPriceListQuestionRowCreator).Tag.UpdateTag(rowModel);
-				(rowCreator as IDataSheetPriceListQuestionRowCreator).Tag.UpdateQuestionTag((rowModel.Question.Value as PriceListQuestionModel));
-				(rowCreator as IDataSheetPriceListQuestionRowCreator).Tag.Model = rowModel;
+				var questionCreator = rowCreator as IDataSheetPriceListQuestionRowCreator;
+				questionCreator.Tag.UpdateTag(rowModel);
+				questionCreator.Tag.UpdateQuestionTag((rowModel.Question.Value as PriceListQuestionModel));
+				questionCreator.Tag.Model = rowModel;
 			}
 			else if (rowCreator is IDataSheetDeliveryExecutionQuestionRowCreator)
 			{
-				(rowCreator as IDataSheetDeliveryExecutionQuestionRowCreator).Tag.UpdateTag(rowModel);
-				(rowCreator as IDataSheetDeliveryExecutionQuestionRowCreator).Tag.UpdateQuestionTag((rowModel.Question.Value as DeliveryExecutionQuestionModel));
-				(rowCreator as IDataSheetDeliveryExecutionQuestionRowCreator).Tag.Model = rowModel;
+				var questionCreator = rowCreator as IDataSheetDeliveryExecutionQuestionRowCreator;
+				questionCreator.Tag.UpdateTag(rowModel);
+				questionCreator.Tag.UpdateQuestionTag((rowModel.Question.Value as DeliveryExecutionQuestionModel));
+				questionCreator.Tag.Model = rowModel;
 			}
             else
             {
